Traffic routes in a training exercise can only be started or stopped one at a time, by name. Whoever drives the exercise has to know every route name, and a route that shares its name with an earlier one cannot be reached at all. It should be possible to start or stop all of an exercise's traffic in one call, harmlessly when the exercise has none.

The step offers PlayTrafficRoute and StopTrafficRoute, and each passes a single route name on to trafficeRouteManager. The manager resolves that name through GetSpawner, which throws InvalidOperationException for an unknown name and, as its comment says, lets the first route win when names are duplicated. So a caller who simply wants all traffic on or off has to carry the full list of names and keep it in step with the exercise, and one wrong name ends the sequence with an exception.

Two examples show the gap. With routes named north and south, starting everything today means calling PlayTrafficRoute("north") and PlayTrafficRoute("south"); with the new call both spawners start and no name is passed. With two routes both named ring, calling PlayTrafficRoute("ring") twice reaches the first spawner twice and the second never. Under the new lines each spawner gets exactly one Play, because the loop walks the spawners themselves and never goes through the name lookup.

I want the loop to live in the manager, since that is where the spawners are. The alternative is to expose the route names and let callers iterate over them, but that still funnels through GetSpawner, so the duplicate case stays broken, and every caller repeats the same loop. Giving a null or empty name the meaning of all routes would be worse: it changes what the existing calls do with such a name and hides mistakes. Separate methods leave the by-name calls exactly as they are.

The difference worth settling is an exercise without traffic routes. PlayTrafficRoute uses trafficeRouteManager directly, which is reasonable when someone names a route that ought to exist. Asking for all traffic when there is none is a valid request with nothing to do, so the step returns quietly if the manager is null. Stopping all calls StopAndRemoveAllVehicles on each spawner, the same call the by-name stop makes, so vehicles disappear in the same way and a route can be played again afterwards. Starting all does not check whether a route is already playing; it amounts to calling Play on it once more, and whether that doubles up its traffic still has to be checked. I note this in the comment and do not invent a different rule for the bulk call.

Nothing existing changes signature or behaviour. The training manager tests fetch this step by its type and assert that it is not null, which added methods do not affect. New tests should pin down that two differently named routes both start and both lose their vehicles on a stop, that two routes with the same name both start, that a stop followed by a start spawns again, and that both calls do nothing and do not throw on an exercise with only a user route.

@@ -115,9 +115,28 @@
             trafficeRouteManager.Play(routeName);
         }
 
+        /// <summary>
+        /// Starts every traffic route of the exercise; does nothing when it has none.
+        /// </summary>
+        public void PlayAllTrafficRoutes()
+        {
+            if (trafficeRouteManager != null)
+                trafficeRouteManager.PlayAll();
+        }
+
         public void StopTrafficRoute(string routeName)
         {
             trafficeRouteManager.Stop(routeName);
+        }
+
+        /// <summary>
+        /// Stops every traffic route of the exercise and removes its vehicles; does nothing when
+        /// it has none.
+        /// </summary>
+        public void StopAllTrafficRoutes()
+        {
+            if (trafficeRouteManager != null)
+                trafficeRouteManager.StopAll();
         }
 
         public override void Update()
@@ -164,6 +183,27 @@
             // Removes that route's vehicles and cancels pending spawns through the token; Play can
             // be called again afterwards because _Play copies the new token.
             spawner.StopAndRemoveAllVehicles();
+        }
+
+        /// <summary>
+        /// Goes through the spawners and not their names, so routes with duplicate names all
+        /// start. A route that is already playing is simply played once more, as with Play.
+        /// </summary>
+        public void PlayAll()
+        {
+            foreach (Spawner spawner in spawners)
+            {
+                spawner.Play();
+            }
+        }
+
+        public void StopAll()
+        {
+            // The spawners are kept, so any route can be played again afterwards.
+            foreach (Spawner spawner in spawners)
+            {
+                spawner.StopAndRemoveAllVehicles();
+            }
         }
 
         private Spawner GetSpawner(string routeName)
